The environmentvariable58_object ignores the operation on its pid entity. Any pid criterion is treated as an exact match, so an object asking for pids "greater than" or "not equal" some value selects the wrong items. Pid matching should honour the stated operation, as name matching already does.

In DoCollect, the name criterion already respects `this.name._operation`. Equals is a case-insensitive compare, and any other operation goes through `oval_testType.StringValueCompare`. The pid criterion has no such handling. When both the object and the item carry a pid, the only test is `item.pid.IntValue == this.pid.IntValue`. Whatever operation the definition put on the pid entity is silently treated as equals. An object with pid 4 and a "greater than" operation therefore keeps only the item with pid 4 and drops the items with pid 5 and 6.

The state side of this test already has the right tool. It calls `oval_testType.IntValueCompare(envItem.pid.IntValue, this.pid.IntValue, this.pid._operation)` and checks the result. I will use the same helper with the same argument order in the object's pid check. I will keep the existing direct equality for the equals operation, so the default path behaves exactly as it does now. This mirrors how the name check singles out equals before delegating to the generic string compare. It also avoids any difference between the helper and plain `==` for the common case. The object entity probably exposes `_operation` the same way the name entity does, which is worth confirming when building.

The null handling does not change. Both sides lacking a pid still matches. An object pid with an item lacking a pid still fails, whatever the operation, so "not equal 4" does not pick up pid-less items. The name check, the variable expansion before the loop and the COMPLETE/DOES_NOT_EXIST choice stay as they are. The comment above the pid check currently says a match needs an equal IntValue. That would become false, so it needs rewording. I will also note on the `pid` property that the operation applies.

Take object pid 4 with "greater than" and items with pids 4 and 5, both with matching names. Today only the pid-4 item is kept. With the change only the pid-5 item is kept. Take object pid 4 with equals. Both today and afterwards, pid 4 is kept and pid 5 is rejected. Tests should cover both cases. They should also check that a non-equals operation never matches an item whose pid is null.

@@ -107,7 +107,8 @@
         public EntityObjectStringType name { get; set; }
 
         /// <summary>
-        /// The id of the process whose environment is being collected.
+        /// The id of the process whose environment is being collected. Item pids are compared
+        /// against it using this entity's operation.
         /// </summary>
         [System.Xml.Serialization.XmlElement("pid", typeof(EntityObjectIntType))]
         public EntityObjectIntType pid { get; set; }
@@ -175,16 +176,24 @@
                             nameMatches = true;
                         }
 
-                        // pid matches when both sides lack a pid, or when both have one with equal
-                        // IntValue; an object pid of 4 accepts an item with pid 4 but rejects one
-                        // with pid 5 or with no pid.
+                        // pid matches when both sides lack a pid, or when both have one and the
+                        // item's IntValue satisfies the object's pid operation. With equals, an
+                        // object pid of 4 accepts an item with pid 4 but rejects one with pid 5 or
+                        // with no pid; with greater than, it accepts pid 5 and rejects pid 4.
                         if (this.pid == null && item.pid == null)
                         {
                             pidMatches = true;
                         }
-                        else if (this.pid != null && item.pid != null && item.pid.IntValue == this.pid.IntValue)
-                        {
-                            pidMatches = true;
+                        else if (this.pid != null && item.pid != null)
+                        {
+                            if (this.pid._operation == OvalEnum.Operation.EQUALS_OPERATION)
+                            {
+                                pidMatches = item.pid.IntValue == this.pid.IntValue;
+                            }
+                            else
+                            {
+                                pidMatches = oval_testType.IntValueCompare(item.pid.IntValue, this.pid.IntValue, this.pid._operation) == OvalEnum.ResultEnumeration.TRUE_RESULT;
+                            }
                         }
 
                         // Example: object name equals "path" with no pid, and items (PATH, pid 4),
